A tournament response can list the same clan more than once, and every copy currently ends up as its own participant, so a clan could take several places in the standings. Each clan should appear once per tournament, represented by its first valid entry, with repeats logged and skipped.

The loop in BuildParticipantsModels judges every ClansTournamentParticipantsDto alone. IsParticipantsDtoValid receives a single dto, so it cannot know that an earlier entry already used the same clanId. Two entries that are each valid therefore both become a ClansTournamentParticipantsModel, and the array contains that clan twice, possibly with different ranks and progress. Any consumer that looks up a clan or shows one row per participant would probably pick an arbitrary copy or show the clan twice.

I want to track the clan ids already accepted for this tournament in a HashSet<string> and skip an entry whose clanId is already there. The check belongs in the loop, because the method already logs and skips a bad participant there without discarding the others. Keeping it out of IsParticipantsDtoValid leaves that method a question about one dto. Keeping the entry with the best rank is another option, but nothing in the data says that the better rank is the correct one, so the first valid entry in response order is the simpler and more predictable rule.

The order of the two checks matters. An id is recorded only after validation succeeds, so a broken entry with rank 0 does not block a later valid entry for the same clan. The set is created on each call, so a clan can still take part in several tournaments. Its default string comparison is case-sensitive, which suits opaque ids. The summary comment also has to state the new rule.

For entries ("a", rank 2), ("b", rank 1), ("a", rank 3), the present loop adds three models, which come back as b, a, a with ranks 1, 2, 3. With the check it adds two, b with rank 1 and a with rank 2, and logs the repeated "a". For ("a", rank 0), ("a", rank 4), the result is one model with rank 4 both before and after. A test should pin down both cases, plus the same clan appearing in two tournaments.

@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns the valid participants sorted by ascending rank. It returns an empty array when
-        /// the input is null or when no entry passes validation.
+        /// Returns the valid participants sorted by ascending rank, with at most one per clan. If
+        /// a clan id repeats, its first valid entry is kept and the later ones are skipped. It
+        /// returns an empty array when the input is null or when no entry passes validation.
         /// </summary>
         private ClansTournamentParticipantsModel[] BuildParticipantsModels(ClansTournamentParticipantsDto[] tournamentParticipantsDtos)
         {
@@ -113,6 +114,7 @@
             }
             
             var resultList = new List<ClansTournamentParticipantsModel>(tournamentParticipantsDtos.Length);
+            var acceptedClanIds = new HashSet<string>();
             foreach (ClansTournamentParticipantsDto dto in tournamentParticipantsDtos)
             {
                 if (!IsParticipantsDtoValid(dto))
@@ -120,6 +122,15 @@
                     Log.Error("Skipping one participant dto. It is invalid");
                     continue;
                 }
+
+                // Only valid entries claim a clan id, so an invalid entry never hides a later
+                // valid one. For example, clans [a, b, a] yield two models, for a and b.
+                if (!acceptedClanIds.Add(dto.clanId))
+                {
+                    Log.Error($"Skipping one participant dto. {nameof(dto.clanId)} {dto.clanId} is duplicated");
+                    continue;
+                }
+
                 var participantsModel = new ClansTournamentParticipantsModel(dto.clanId, dto.rank, dto.progress);
                 resultList.Add(participantsModel);
             }
